Glyph categories are matched between fonts and in the category command by checking whether a key starts with "Name - ". When one category's name is the start of another's, such as "Latin" and "Latin - Supplement", the wrong category can be picked. A key without " - " makes both paths throw. Choosing a category the current font lacks also throws.

Categories should be matched only when their names are equal. The count may differ. A key with no count should count as a whole name. When the current font has no such category, the shown glyphs should be left unchanged rather than crashing the glyph pane.

Category keys in GlyphDictionary have the form "Name - count". Two places need the name part of a key. The first is OnFontSelectionChanged, which keeps the same category when the first font of a new selection becomes current. The second is OnSelectionGlyphCategoryChanged, which the view calls with the combo box's selected string whenever the user picks a category. Both places parse the name the same way. They cut the key at LastIndexOf(" - ") and then look for a key of the font that StartsWith(category + " - ").

The prefix test is the real weakness. It only checks that a key starts with the name and a separator, not that the key's own name equals the chosen one. Suppose a font has the keys "Latin - Supplement - 96" and "Latin - 26", in that order, and the selected key is "Latin - 26". The parsed name is "Latin", and both keys start with "Latin - ". The font path's FirstOrDefault and the command's First both return "Latin - Supplement - 96", so the user sees the Supplement glyphs under a Latin selection. The font path even replaces SelectedGlyphCategory with the wrong key. Because the name is cut at the last " - ", names containing " - " are clearly meant to be supported, and those are exactly the names that trip the prefix test.

The second weakness is a key with no " - " at all. LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment admits this. For a key like "Symbols", the font change path throws as soon as the selection moves to another font, and the command throws as soon as the user picks it. Nothing elsewhere seems to rule such keys out, and a key without a count still has an obvious meaning: the whole string is the name.

The third weakness is in the command. It uses First, which throws InvalidOperationException when no key of the current font has the name. The command runs straight from a UI selection event, so an item that is stale for the current font takes the exception into the view instead of simply changing nothing. The font path already handles a missing category by checking for an empty Key on the FirstOrDefault result. The command should follow the same convention.

My fix is to give the name parsing a single home in a private static GetCategoryName. It cuts at the last " - " when there is one and otherwise returns the key unchanged. A second helper, HasCategoryName, takes a key and a name. It says whether the key's own parsed name equals the name exactly, and it treats a null key as no match. Both paths then call FirstOrDefault with that predicate instead of StartsWith. The font path keeps its existing fallbacks untouched: the font's first category when nothing matches, and nothing at all when the font has no categories. The command gets the same empty-Key check, so a missing category leaves Font.Glyphs as it is.

I also considered keeping StartsWith and checking that the rest of the key after "Name - " holds no further " - ". That test is harder to read and still duplicated between the two paths. I also considered parsing the count and comparing the rebuilt "Name - count", but the count is meant to differ between fonts, and the existing comment in the command says so. Comparing parsed names is the direct statement of "the same category", and because it goes through the same parser it stays consistent with how the chosen key is read.

I switch the search and comparison to StringComparison.Ordinal. LastIndexOf(string) and StartsWith(string) without a comparison are culture-sensitive. The keys are plain identifiers that the program builds, not user text for linguistic matching, so ordinal is the precise reading and cannot behave differently on another UI culture.

Here are the example keys under both versions. With the selection "Latin - 26" and a new font holding "Latin - Supplement - 96" then "Latin - 26", the present lines select "Latin - Supplement - 96" and show its glyphs. The new lines read the first key's name as "Latin - Supplement", which is not "Latin", so they select "Latin - 26". With a selected key "Symbols" and a new font that also has "Symbols", the present lines throw ArgumentOutOfRangeException. The new lines read the name "Symbols", match the key exactly, and show its glyphs. If the new font lacks it, the existing fallback to the first category applies. With item "Greek - 40" sent to the command for a font without Greek, the present lines throw InvalidOperationException, and the new lines leave the glyphs unchanged.

Some edge cases need checking. An empty item reads as the name "" and could match an empty key, which the IsNullOrEmpty check rejects, or a key such as " - 5", whose parsed name is also "" and whose glyphs are then shown. That matches how the font path already treats empty keys. A null item never reaches the parser because of the existing null check. FirstOrDefault on the dictionary yields a default pair whose Key is null when nothing matches; the existing code already relies on this. Nothing changes when Font itself is null, since that case is outside this task. The "Latin Extended-B - 52" example still parses to "Latin Extended-B", because a bare hyphen is not the separator.

Callers notice these differences: no more ArgumentOutOfRangeException for count-less keys, no InvalidOperationException from the command for a missing category, and a different but correct key chosen where one name is a prefix of another. Keys in the plain "Name - count" form with distinct names behave exactly as before. The view keeps passing the selected item as a string to the same public command, so it needs no change.

Several comments become false and need mending. The note about Substring throwing goes away, the parsing explanation moves to the helper, and the command's claim that First throws is replaced. The file header also gains a sentence on exact name matching, count-less keys and the missing-category behaviour, since it describes these rules.

A test should pin down four cases. First, a prefix-sharing pair where the longer name comes first, in both the font change path and the command. Second, a count-less key kept across a font change. Third, a count-less key picked through the command. Fourth, a command call for a name the current font lacks, checking that Font.Glyphs is the same list as before and that no exception escapes.

@@ -3,8 +3,10 @@
  * - count". When the font selection changes to a list that lacks the current font, the first font
  * becomes current and the category of the same name is kept, else the font's first category is
  * used. The category command rebuilds Font.Glyphs from the current font's matching GlyphDictionary
- * entry. Both paths turn each glyph into an object holding FontPath and Glyph, and the command
- * reads the Font that the selection path sets.
+ * entry, and leaves them as they are when the current font has no category of that name. A key
+ * matches when its own name equals the chosen name exactly; a key without " - " is a name in full.
+ * Both paths turn each glyph into an object holding FontPath and Glyph, and the command reads the
+ * Font that the selection path sets.
  */
 using static Eldalor.Core.Enums;
 using Eldalor.Orm;
@@ -51,17 +53,15 @@
             {
                 if (SelectedGlyphCategory != null)
                 {
-                    // Category keys are read as "Name - count". The name ends at the last " - ",
-                    // so "Latin Extended-B - 52" gives the name "Latin Extended-B".
-                    var index = SelectedGlyphCategory.LastIndexOf(" - ");
-                    // A key without " - " gives an index of -1, and Substring then throws
-                    // ArgumentOutOfRangeException.
-                    var category = SelectedGlyphCategory.Substring(0, index);
+                    // The name of the selected key is read as in GetCategoryName, so a key
+                    // without " - " is taken as a name in full instead of throwing.
+                    var category = GetCategoryName(SelectedGlyphCategory);
 
                     Font = fonts.First();
                     // The key with the same category name is kept, so the same category stays
-                    // selected across fonts.
-                    var kv = Font.GlyphDictionary.FirstOrDefault(d => d.Key.StartsWith(category + " - "));
+                    // selected across fonts. Names are compared whole, so "Latin" does not take
+                    // a key such as "Latin - Supplement - 96".
+                    var kv = Font.GlyphDictionary.FirstOrDefault(d => HasCategoryName(d.Key, category));
                     // An empty or missing key means the new font has no category of that name.
                     if (!string.IsNullOrEmpty(kv.Key))
                     {
@@ -101,14 +101,34 @@
         {
             if (item != null)
             {
-                // This uses the same "Name - count" parsing as the font change path. First throws
-                // if no key of the current font has the name.
-                var index = item.LastIndexOf(" - ");
-                var category = item.Substring(0, index);
+                // This uses the same name matching as the font change path. When no key of the
+                // current font has the name, the shown glyphs are left as they are.
+                var category = GetCategoryName(item);
                 // Only the name part of item is matched, so a key whose count differs in the
                 // current font still matches.
-                Font.Glyphs = Font.GlyphDictionary.First(d => d.Key.StartsWith(category + " - ")).Value.Select(g => new { FontPath = g.FontUri, Glyph = g.Index }).ToList<object>();
+                var kv = Font.GlyphDictionary.FirstOrDefault(d => HasCategoryName(d.Key, category));
+                if (!string.IsNullOrEmpty(kv.Key))
+                {
+                    Font.Glyphs = kv.Value.Select(g => new { FontPath = g.FontUri, Glyph = g.Index }).ToList<object>();
+                }
             }
+        }
+
+        // Category keys are read as "Name - count". The name ends at the last " - ", so
+        // "Latin Extended-B - 52" gives the name "Latin Extended-B". A key without " - " has no
+        // count and is taken as a name in full.
+        private static string GetCategoryName(string key)
+        {
+            var index = key.LastIndexOf(" - ", StringComparison.Ordinal);
+            return index < 0 ? key : key.Substring(0, index);
+        }
+
+        // A key belongs to a category only when its own name equals that name exactly, so the
+        // count may differ but "Latin" never takes "Latin - Supplement - 96", whose name is
+        // "Latin - Supplement".
+        private static bool HasCategoryName(string key, string category)
+        {
+            return key != null && string.Equals(GetCategoryName(key), category, StringComparison.Ordinal);
         }
     }
 }
